When the example client process dies while a multiplayer test is waiting on it, the test learns nothing useful. Its error output is not captured, so a crash trace goes to the test runner's console with nothing tying it to that client. Polling for a line keeps returning false until the caller's own timeout runs out. Typing into a dead client fails with a bare I/O error. Checks and typing against a client that has ended should fail at once, with everything it printed, where it joined and its exit code. Output written just before exit must not be lost.

ClientProcess starts `dotnet example.dll --connect 127.0.0.1:<port> --id <steamId>` in a temporary folder. It redirects standard input and standard output, queues every non-null output line, and answers `Shows` by scanning that queue. Tests use it in two ways. One is polling, as in `server.Until(() => ... && client.Shows("[BR111 client] State RX sender=" + ...))`. The other is assertion, with `Assert.True(client.Shows(...))` and `Assert.False(client.Shows("Damage RX") || ...)`. Both assume the client is alive and will keep printing.

Nothing in the class but `Dispose` handles the client having ended. If the example host throws during startup, or on one of the typed commands such as `br zone 0 0 100`, three things go wrong. Standard error is not redirected, so the stack trace goes to whatever console the test runner inherited and nothing links it to this client. `Shows` keeps returning false because the text can never arrive, so `Until` probably spins to its own limit and reports a generic timeout. `Type` writes to a closed pipe and throws a bare IOException that says nothing about the client.

Take a crash at startup as the first example. Today a test that polls for `client.Shows("[HUD Timer] MATCH STARTS IN 00:02")` gets false on every poll until `Until` gives up, and the failure names no client and shows none of its output. With the change, the first poll after the exit is still a miss on the text. `Shows` then sees `_process.HasExited`, waits for the streams to drain and checks once more. It then throws an InvalidOperationException whose message begins `Client ended before showing "[HUD Timer] MATCH STARTS IN 00:02".` and continues with the transcript: `Client <steamId> at 127.0.0.1:24570, exited with code N`, then the output lines, then the error lines that hold the trace.

I put the behaviour in `Shows` itself and do not add a separate liveness check for each test to call. Every existing polling expression would have to be rewritten to include that check, and a test that forgets it is back to a silent timeout. A miss after exit is final: no more output can come. So changing `Shows` from "false forever" to "throw with context" does not loosen any check. A false result only ever meant "not yet", and for a dead client it would otherwise never change. For a running client `Shows` still returns true or false exactly as before, so `Assert.False(client.Shows("Damage RX") || ...)` still passes while the client runs. If the client has died by then, it now fails with the transcript where it would have passed. That is a stricter check, not a looser one.

I considered a blocking wait-for-text helper on ClientProcess and rejected it. The tests wait through `server.Until`, which probably also drives the in-process server. A client-side blocking wait would stall the server the client is waiting on. Keeping `Shows` non-blocking while the process runs keeps it usable inside `Until`.

There is a race to handle. `HasExited` can become true before the asynchronous reader has delivered the last lines. The documented remedy is to call `WaitForExit()` with no timeout, which also waits for the redirected streams to close. So on a miss with an ended process, `Shows` waits that way and scans again before it throws. Without this, a client that prints its last line and exits at once could make `Shows` throw over text that was still in flight. The wait is short here because the process is already gone.

Standard error gets its own queue and its own `Errors` view. I do not mix it into `_lines`, because `Shows` and `Output` mean "what the client printed normally". If stderr lines could satisfy `Shows`, a warning that happened to contain a searched-for fragment would change test results. Redirecting standard error also brings a duty to read it: a redirected stream that nobody drains can fill its pipe and stall the child. So `ErrorDataReceived` is attached and `BeginErrorReadLine` is called next to the output reader, with the same null-Data guard. The constructor comment now speaks of handlers, plural.

For the transcript I keep the endpoint and the steam id in fields set in the constructor. The endpoint string `"127.0.0.1:" + port` is built once and used both as the `--connect` argument and in the transcript, so the two cannot drift apart. `Transcript()` is public so a test can attach it to a failing assertion of its own. It reports "still running" or "exited with code N", then an output section and an error section, joined with `Environment.NewLine`. `ExitCode` is exposed as a nullable int, null while the process runs, so a test can check for a clean exit without reaching for the Process object.

`Type` now checks `HasExited` first. If the process has ended, it drains the streams and throws InvalidOperationException with the line it tried to type and the transcript. A race remains: the process can exit between the check and the write, and then the IOException still surfaces. That is no worse than today, and the common case of typing into a client that died earlier now carries context.

`Dispose` used to call `Type("quit")` and catch IOException. With the new `Type`, an already-ended client would throw InvalidOperationException, which that catch does not cover, and disposal would fail. So `Dispose` writes "quit" to standard input directly, only when the process has not exited, and keeps the IOException catch for the race. Its comment says why `Type` is bypassed.

The end of `Dispose` changes too. Today it waits up to 10000 ms, kills on timeout and deletes the folder straight away. After a kill, or after a timed wait, the process may not be fully gone and the asynchronous readers may still be running. Deleting the folder then can race with a process that still holds files in it. An unconditional `WaitForExit()` after the timed wait or the kill settles both before `Directory.Delete`. The ten-second limit and the kill stay as they are, and the comment now says the untimed wait comes either way.

The file's opening comment says ClientProcess "collects its console output and types commands". That becomes incomplete, so I extend it to say error output is collected too and that checks and typing against an ended process fail with everything it wrote. Nothing in RawPeer is touched. The constructor signature, `Output`, `Shows` and `Type` keep their names and types, so `new ClientProcess(24570, ClientId)` and every existing call still compile.

A test of this helper should pin down a few cases. Start a client against a port with no listener, or with an id that makes the example host exit, and poll `Shows` for text it never prints. The call should throw InvalidOperationException whose message contains the steam id, `127.0.0.1:` with the port, and an exit code, instead of returning false. `Type` on that client should throw the same kind of exception. `Dispose` on it should complete without throwing and remove the temp folder. A second test should have the client print a line and exit, then assert that `Shows` for that line is true, which covers the drain before the final scan. For a healthy client, the existing multiplayer tests already cover unchanged results while it runs.

@@ -1,7 +1,9 @@
 /*
  * Two ways for a test to bring in a second party on loopback. ClientProcess launches example.dll
- * as a separate dotnet process that connects to a port, collects its console output and types
- * commands into its standard input. RawPeer speaks the game's protocol itself through ZRpc: it
+ * as a separate dotnet process that connects to a port, collects its console output and its error
+ * output apart, and types commands into its standard input; once that process has ended, checks
+ * and typing fail with everything it wrote instead of waiting on text that can no longer come.
+ * RawPeer speaks the game's protocol itself through ZRpc: it
  * sends the handshake on construction, sends routed RPCs with a hand-built header and keeps every
  * routed RPC it receives. Of pumps the connection before filtering, so a test polling it sees new
  * arrivals.
@@ -25,35 +27,90 @@
     /// </summary>
     readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
     /// <summary>
+    /// Error output, kept apart so Shows only ever matches what the client prints normally.
+    /// </summary>
+    readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Where and as whom the client joined, for the transcript.
+    /// </summary>
+    readonly string _endpoint;
+    readonly string _steamId;
+    /// <summary>
     /// A fresh temp folder per process serves as its working directory.
     /// </summary>
     readonly string _folder = Path.Combine(Path.GetTempPath(), "br-client-" + Guid.NewGuid().ToString("N"));
 
     public ClientProcess(int port, string steamId)
     {
+        _endpoint = "127.0.0.1:" + port;
+        _steamId = steamId;
         Directory.CreateDirectory(_folder);
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = _folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = _folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // ArgumentList passes each argument separately, with no quoting to build.
-        foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "--connect", "127.0.0.1:" + port, "--id", steamId })
+        foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "--connect", _endpoint, "--id", steamId })
             start.ArgumentList.Add(arg);
         _process = Process.Start(start);
-        // A null Data marks the end of the stream and is not queued; the handler is attached
-        // before reading starts.
+        // A null Data marks the end of a stream and is not queued; the handlers are attached
+        // before reading starts. Error output is read as well, so its pipe never fills and stalls
+        // the client.
         _process.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Enqueue(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public IEnumerable<string> Output => _lines;
-    public bool Shows(string text) => _lines.Any(l => l.Contains(text));
-    public void Type(string line) { _process.StandardInput.WriteLine(line); }
+    /// <summary>Lines the client wrote to standard error.</summary>
+    public IEnumerable<string> Errors => _errors;
+    /// <summary>The exit code once the process has ended, otherwise null.</summary>
+    public int? ExitCode => _process.HasExited ? _process.ExitCode : (int?)null;
+
+    /// <summary>
+    /// True once some output line contains the text. While the process runs a miss is just false;
+    /// once it has ended no more output can come, so a miss throws with the transcript rather than
+    /// leaving a caller to poll until its own timeout.
+    /// </summary>
+    public bool Shows(string text)
+    {
+        if (_lines.Any(l => l.Contains(text))) return true;
+        if (!_process.HasExited) return false;
+        // The exit can be seen before the last lines are read; the overload without a timeout
+        // also waits for the output streams to close.
+        _process.WaitForExit();
+        if (_lines.Any(l => l.Contains(text))) return true;
+        throw new InvalidOperationException("Client ended before showing \"" + text + "\"." + Environment.NewLine + Transcript());
+    }
+
+    public void Type(string line)
+    {
+        if (_process.HasExited)
+        {
+            _process.WaitForExit();
+            throw new InvalidOperationException("Client ended before \"" + line + "\" could be typed." + Environment.NewLine + Transcript());
+        }
+        _process.StandardInput.WriteLine(line);
+    }
+
+    /// <summary>Everything the client wrote, with where it joined and how it ended.</summary>
+    public string Transcript()
+    {
+        var state = _process.HasExited ? "exited with code " + _process.ExitCode : "still running";
+        return "Client " + _steamId + " at " + _endpoint + ", " + state + Environment.NewLine
+            + "--- output ---" + Environment.NewLine + string.Join(Environment.NewLine, _lines) + Environment.NewLine
+            + "--- errors ---" + Environment.NewLine + string.Join(Environment.NewLine, _errors);
+    }
 
     public void Dispose()
     {
-        // Standard input may already be closed if the process has ended, which throws IOException.
-        try { Type("quit"); } catch (IOException) { }
-        // After ten seconds without exiting the process is killed, then its folder is removed
-        // recursively.
+        // Standard input may already be closed if the process has ended, which throws IOException;
+        // Type is bypassed because it refuses an ended process.
+        if (!_process.HasExited)
+            try { _process.StandardInput.WriteLine("quit"); } catch (IOException) { }
+        // After ten seconds without exiting the process is killed. Either way the wait without a
+        // timeout follows, so the process is gone and both output streams are drained before its
+        // folder is removed recursively.
         if (!_process.WaitForExit(10000)) _process.Kill();
+        _process.WaitForExit();
         Directory.Delete(_folder, true);
     }
 }
